The patient, study and series trees, and the trash shapes beside them, only hold nested arrays. Anyone who wants every instance under a patient, study or series has to write the nested loops by hand and cope with arrays that were never filled in. Frame totals are worse: NumberOfFrames is optional, so a plain sum loses single-frame instances. Let each level of the tree list its instances and report its total frames, counting an instance without a usable frame number as one. Let the trash shapes list their instances too. Serialized output must stay as it is.

The shapes here are pure containers. A PatientTreeItem has a Studies array, a StudyTreeItem has a Series array, and a SeriesTreeItem has an Instances array, with nothing that treats the nesting as one tree. The question a consumer is most likely to ask, which instances sit under this node, therefore takes up to three nested loops, written again wherever it comes up.

Two details make those loops easy to get wrong. None of the array properties has an initializer, so a node built without its children holds null, and a foreach over it throws a NullReferenceException. Also, NumberOfFrames is an int?, so whoever totals frames must decide what an absent value means. In DICOM the attribute is normally left out for single-frame images, so the sensible reading of null is one frame, not zero.

A small example shows the cost. Take a study with two series: the first has three instances whose NumberOfFrames is null, null and 1, the second has one instance with 30. Today the obvious total, a LINQ Sum over the nullable values, skips the nulls and gives 31, although there are 33 frames to show or transfer. With the new lines the first series gives 3, the second gives 30, and CountFrames on the study gives 33.

I put the single-instance rule on InstanceTreeItem as GetFrameCount, because that is where NumberOfFrames lives and every total should rest on the same decision. It returns the stored number when it is greater than zero and 1 otherwise. The comparison with a null int? is false, so null falls into the same branch as zero or a negative number. The property itself keeps reporting exactly what was stored, so a caller that needs to tell an absent value from a stored 1 can still do so.

Each tree level then gets EnumerateInstances and CountFrames. The series level returns its own array, or an empty one when the array is missing. The study level flattens its series with SelectMany, and the patient level flattens its studies the same way, so each class only knows about its direct children. CountFrames has the same body at all three levels, a Sum over the instances of that node, which keeps the totals consistent: a patient's total is the sum of its studies' totals.

The main design choice is methods over get-only properties. A property such as a frame total would read well, but the web layer has a Tree action that returns a PatientTreeItem, and its result is probably serialized straight to the client. A public property would then turn up in the response as a new field, and an instance listing at patient level would repeat the whole tree in flat form. The IgnoreDataMember attribute on TrashStudy.Series shows that this file already has to care about what leaks into serialized data. Methods are not serialized as members, so they avoid the question without more attributes.

A separate static helper class with extension methods would also work, but it would put the tree logic away from the shapes it describes and gain nothing, since these classes are ours to extend. A common base class or interface for the nodes is another option. I decide against it because the child properties have different names and types at each level, and changing the inheritance of objects that are probably serialized is more risk than three short methods deserve.

The trash side needs the same walk. StudyTrashItem and TrashStudy both hold a SeriesTrashItem array, and SeriesTrashItem holds TrashInstance objects. I give all three an EnumerateInstances with the same meaning. The two study-level bodies are the same single expression, and I accept that repetition, because the classes share no ancestor that would be a natural home for it. On TrashStudy the method reads the Series property that carries IgnoreDataMember, and that attribute stays where it is.

I leave frame totals out of the trash shapes. TrashInstance is defined elsewhere, and whether it offers a frame number in the same form still has to be checked. Listing the instances only needs the type, so it is safe to offer now, and a caller who knows more about TrashInstance can total whatever it needs from that sequence.

Some edges are worth stating. A node with a missing array lists nothing and totals 0, the same as a node with an empty array, whereas the hand-written loop throws on the first and passes the second. A null study or series inside an array is a different matter: it still fails when the walk reaches it, which I think is right, because a hole in the tree points to a fault in whatever built it. The order is simply array order at every level; I do not sort by InstanceNumber, since the query that finds a patient's tree takes order arguments and its result should not be reshuffled.

The study and patient walks are lazy. The outer array is read when the method is called, and the inner arrays are read as the sequence is consumed, so a child replaced in between will be seen in its new state. That is ordinary LINQ behaviour and fits objects that are usually built once and then read. The only supporting change is the System.Linq import. The existing System.Collections.Generic import supplies IEnumerable, and existing callers that only build or return these objects need no change.

A test should pin the 33-frame example at series, study and patient level, along with GetFrameCount for null, 0 and 30, which should give 1, 1 and 30. It should check that a PatientTreeItem with Studies left null lists nothing and totals 0, and that a study holding one series without Instances beside a filled one lists only the filled one's instances, in array order. For the trash shapes, the same series array placed in a StudyTrashItem and in a TrashStudy should list the same TrashInstance objects. A last check that a serialized PatientTreeItem gains no extra fields would protect the reason for choosing methods.

@@ -6,6 +6,7 @@
  */
 using CALVATIA.DICOM3.Net.Entities;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CALVATIA.DSP.Entities
@@ -14,6 +15,22 @@
     {
         public Patient Patient { get; set; }
         public StudyTreeItem[] Studies { get; set; }
+
+        /// <summary>
+        /// Lists the instances of all studies in array order. A missing array counts as empty.
+        /// </summary>
+        public IEnumerable<InstanceTreeItem> EnumerateInstances()
+        {
+            return (Studies ?? new StudyTreeItem[0]).SelectMany(study => study.EnumerateInstances());
+        }
+
+        /// <summary>
+        /// Adds up the frames of every instance of the patient.
+        /// </summary>
+        public int CountFrames()
+        {
+            return EnumerateInstances().Sum(instance => instance.GetFrameCount());
+        }
     }
 
     public class StudyTreeItem
@@ -21,12 +38,44 @@
         public Study Study { get; set; }
 
         public SeriesTreeItem[] Series { get; set; }
+
+        /// <summary>
+        /// Lists the instances of all series in array order. A missing array counts as empty.
+        /// </summary>
+        public IEnumerable<InstanceTreeItem> EnumerateInstances()
+        {
+            return (Series ?? new SeriesTreeItem[0]).SelectMany(series => series.EnumerateInstances());
+        }
+
+        /// <summary>
+        /// Adds up the frames of every instance in the study.
+        /// </summary>
+        public int CountFrames()
+        {
+            return EnumerateInstances().Sum(instance => instance.GetFrameCount());
+        }
     }
 
     public class SeriesTreeItem
     {
         public Series Series { get; set; }
         public InstanceTreeItem[] Instances { get; set; }
+
+        /// <summary>
+        /// Lists the instances in array order. A missing array counts as empty.
+        /// </summary>
+        public IEnumerable<InstanceTreeItem> EnumerateInstances()
+        {
+            return Instances ?? new InstanceTreeItem[0];
+        }
+
+        /// <summary>
+        /// Adds up the frames of every instance in the series.
+        /// </summary>
+        public int CountFrames()
+        {
+            return EnumerateInstances().Sum(instance => instance.GetFrameCount());
+        }
     }
 
     public class InstanceTreeItem
@@ -51,6 +100,15 @@
         public int? InstanceNumber { get; set; }
 
         public int? NumberOfFrames { get; set; }
+
+        /// <summary>
+        /// Returns NumberOfFrames when it is positive. Single-frame instances usually leave it
+        /// out, so a missing, zero or negative value counts as one frame.
+        /// </summary>
+        public int GetFrameCount()
+        {
+            return NumberOfFrames > 0 ? NumberOfFrames.Value : 1;
+        }
     }
 
     public class StudyTrashItem
@@ -62,6 +120,14 @@
         public System.DateTime? CreatedAt { get; set; }
 
         public SeriesTrashItem[] Series { get; set; }
+
+        /// <summary>
+        /// Lists the instances of all series in array order. A missing array counts as empty.
+        /// </summary>
+        public IEnumerable<TrashInstance> EnumerateInstances()
+        {
+            return (Series ?? new SeriesTrashItem[0]).SelectMany(series => series.EnumerateInstances());
+        }
     }
 
     public class TrashStudy : Study
@@ -91,6 +157,14 @@
         /// </summary>
         [IgnoreDataMember]
         public SeriesTrashItem[] Series { get; set; }
+
+        /// <summary>
+        /// Lists the instances of all series in array order. A missing array counts as empty.
+        /// </summary>
+        public IEnumerable<TrashInstance> EnumerateInstances()
+        {
+            return (Series ?? new SeriesTrashItem[0]).SelectMany(series => series.EnumerateInstances());
+        }
     }
 
     public class TrashSeries : Series
@@ -113,5 +187,13 @@
         public Series Series { get; set; }
 
         public TrashInstance[] Instances { get; set; }
+
+        /// <summary>
+        /// Lists the instances in array order. A missing array counts as empty.
+        /// </summary>
+        public IEnumerable<TrashInstance> EnumerateInstances()
+        {
+            return Instances ?? new TrashInstance[0];
+        }
     }
 }
